The horse's snack begging should always be judged by the item the player is holding right now. Today it judges by the first qualifying item it noticed for as long as the action runs. If the player swaps that item for something that is not an item at all, the horse can go on begging. If the first item is left in another location while the player holds a valid snack next to the horse, the begging stops for no visible reason. Swapping to another valid item in the horse's location should let the begging carry on, and swapping to anything else should end it.

The contract at the top of the class is clear: the horse begs while the player holds an item with ItemInfo in the same location object as the horse, and any failed condition ends the action. DoActions is where those conditions are tested on each tick, and returning true is how it ends the action. So the question is whether each test really looks at what the player is holding at that moment.

The first one does. It asks the player for HeldInteractable and returns true when there is nothing. The next two do not. The ItemInfo is fetched only while _itemInfo is null, and once it is found it stays in the field until FinishWithAction clears it. From then on, both the "has ItemInfo" test and the location test run against that first item, whatever has happened to the player's hands since. The existing comment describes this as the way the cache works, but it contradicts the class's own description.

The empty-hands test hides the problem in the common case. If the player drops the item and DoActions runs before anything else is picked up, the action ends, and FinishWithAction presumably follows and clears the field. The gap opens when one held object replaces another between two ticks. Then HeldInteractable is non-null both times, and nothing notices that it is a different object. Whether the game's inventory swaps items that quickly still has to be checked in the player code, but nothing in DoActions protects against it.

Take a horse in a paddock and a player holding a carrot there. The first tick stores the carrot's ItemInfo. Before the next tick the player swaps to a bucket that has no ItemInfo, and the carrot stays in the paddock. Under the present lines the bucket satisfies the empty-hands test, _itemInfo still refers to the carrot, the carrot's ObjectOfLocation equals the horse's, and the horse carries on begging at a bucket. With the new lines the bucket is a different object, the lookup on it gives null, and DoActions returns true.

The opposite mistake is possible too. Suppose the carrot ends up in the stable and the player now holds an apple with ItemInfo in the paddock. The present location test compares the stable with the paddock and returns true, so the begging ends even though the apple meets every condition in the description. The new lines look up the apple, find the paddock on both sides and pass the test, so the same action goes on without a restart.

The smallest fix would be to drop the field and call GetComponent on every tick. That would be correct, but the class clearly means to look the component up once and reuse it, and I see no reason to give that up. Ending the action on any change of held object would also be simple, but it would punish a swap from one good snack to another, which the description does not call a failed condition. So I keep the stored ItemInfo and also remember which GameObject it was read from. Comparing _itemInfo.gameObject with the held object would probably do the same job; I prefer a field that records the owner, because the comparison then says plainly that it is held object against held object.

I put the lookup in its own private method, GetHeldItemInfo. It returns null for empty hands and for an item without ItemInfo, so DoActions needs just one null test before the location test. Both null tests already return true today, so folding them together changes no outcome by itself. The location test then reads the local result, which leaves DoActions no route to a stale item.

The lookup repeats in two situations: when the held object differs from the remembered one, and when _itemInfo is null. I keep the second because Unity treats a destroyed component as null, and the present code looks again in that case too. An item that has no ItemInfo is looked up again if the method runs again with it in hand, but since that result ends the action, the repetition costs next to nothing.

FinishWithAction has to clear the remembered object along with the ItemInfo, so that a finished action holds no reference to an item the player has moved on from. The class comment should also say that the conditions apply to the item held on each tick. The old comment about the cache lasting until FinishWithAction becomes false and goes with the lines it describes. For horses the program builds this component from code on a new GameObject, so the owner field stays private runtime state, with nothing to fill in from the inspector.

A test should drive DoActions over two ticks with a swap in between. Swapping from a valid item to one without ItemInfo must return true on the second tick, even if the first item still lies in the horse's location. Swapping to a valid item in that location must return false, even if the first item is elsewhere. A swap to a valid item in a different location must return true, and so must empty hands. Keeping the same item throughout should behave as it does today, including ending when that item's location stops matching the horse's.

@@ -1,8 +1,10 @@
 /*
  * Horse version of snack begging. While the player holds an item with ItemInfo in the same
  * location object as the horse, the horse walks to within _distanceToPlayer of the player, faces
- * them and neighs. Any failed condition ends the action. An animal whose animation controller is
- * not a HorseAnimationController ends it on the first tick.
+ * them and neighs. The conditions are checked on every tick against the item held at that moment:
+ * swapping to another suitable item keeps the begging going, swapping to anything else ends it.
+ * Any failed condition ends the action. An animal whose animation controller is not a
+ * HorseAnimationController ends it on the first tick.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,7 +14,9 @@
     [SerializeField] private float _distanceToPlayer = 2.3f;
     [Inject] private PlayerHandle _player;
 
+    // ItemInfo found on _itemInfoOwner, the object the player held when it was looked up.
     private ItemInfo _itemInfo;
+    private GameObject _itemInfoOwner;
     private HorseAnimationController _horseAnimationController;
     public ImpatienceThreshold ImpatienceThreshold { get; set; }
     public bool UnableToUse { get; set; }
@@ -28,21 +32,13 @@
     }
 
     public bool DoActions(AnimalBehaviourController animalBehaviour, AnimalAI animalAi) {
-        if (_player.HeldInteractable() == null) {
+        // Null both for empty hands and for a held object that has no ItemInfo.
+        ItemInfo heldItemInfo = GetHeldItemInfo();
+        if (heldItemInfo == null) {
             return true;
         }
 
-        if (_itemInfo == null) {
-            // Cached on first lookup and kept until FinishWithAction, so the location check keeps
-            // using this item.
-            _itemInfo = _player.HeldInteractable().gameObject.GetComponent<ItemInfo>();
-        }
-
-        if (_itemInfo == null) {
-            return true;
-        }
-
-        if (_itemInfo.LocationChecker.ObjectOfLocation != animalAi.AnimalInfo.LocationChecker.ObjectOfLocation) {
+        if (heldItemInfo.LocationChecker.ObjectOfLocation != animalAi.AnimalInfo.LocationChecker.ObjectOfLocation) {
             return true;
         }
 
@@ -65,12 +61,31 @@
         return false;
     }
 
+    // Returns the ItemInfo of the object the player holds right now, or null if there is none.
+    // The component is looked up once per held object; holding a different object, or losing the
+    // component in the meantime, leads to a new lookup.
+    private ItemInfo GetHeldItemInfo() {
+        var held = _player.HeldInteractable();
+        if (held == null) {
+            return null;
+        }
+
+        GameObject heldObject = held.gameObject;
+        if (_itemInfo == null || _itemInfoOwner != heldObject) {
+            _itemInfo = heldObject.GetComponent<ItemInfo>();
+            _itemInfoOwner = heldObject;
+        }
+
+        return _itemInfo;
+    }
+
     void DoaskforSnackAnim() {
         Animal.Behaviour.Animation.AskForSnack();
     }
 
     public void FinishWithAction() {
         _itemInfo = null;
+        _itemInfoOwner = null;
     }
 
     public bool CanDoAction(AnimalAI animalAi) {
